When the running instance starts listening for messages, it deletes every file already in the IPC folder as leftovers from an earlier run. A later launch that writes its message after the first process has taken the single-instance mutex, but before it starts listening, therefore has its request thrown away, and the user's "open this item" launch does nothing. Listeners should be able to opt in to handling messages that are only a few seconds old instead of deleting them, oldest first. Genuinely stale files should still be cleared, and the current default behaviour must not change for existing callers.

Today the first process takes the named mutex in IsInstanceAlreadyRunning, and only some time later calls ListenForMessages. On entry, ListenForMessages creates the hidden TaskExecutor and makes sure the IPC folder exists. If the folder already exists and holds any files, it deletes all of them, whatever their extension or age, with the comment that they are perhaps from a previous run. Only after that does it enable the FileSystemWatcher, and the watcher raises Created only for files that appear from then on.

That leaves a gap between taking the mutex and listening. The startup code checks IsInstanceAlreadyRunning and, in the second process, sends an "open"/"browseritem" message. The first process calls ListenForMessages(OnIPCMessage). Whatever happens in the first process between those two points, a second launch in that window finds the mutex taken, writes its message-N.libraryipc file and quits. The first process then reaches ListenForMessages and deletes that file. The request is lost without a trace. A message that is seconds old is very unlikely to be left over from a previous run, so deleting it is the wrong call.

I want an option on ListenForMessages, a maximum age in seconds for pending messages. It is an optional float parameter defaulting to 0, so the existing call with only a callback compiles and keeps deleting everything as it does now. The startup code can later pass a small value such as a few seconds to opt in. I don't want to flip the default, because the deletion was a deliberate choice and a caller may rely on a clean slate. Age is measured from File.GetLastWriteTimeUtc against DateTime.UtcNow. Last write is the moment the sender's File.WriteAllText finished, which is the natural meaning of when the message was sent. Creation time could lag behind that on a rewritten file, and on some file systems it is unreliable.

The scan moves into its own helper, HandlePendingMessages, called in place of the old loop. It is still called only in the else branch, where the folder already exists. A freshly created folder is empty, so there is nothing to do there. The helper reads the file list once, and returns straight away when it is empty, which matches the old Length > 0 test. Otherwise it reads each file's last write time, sorts the paths by those times with Array.Sort(keys, items), and walks them oldest first.

A file is kept only if three things hold: its extension equals the IPC extension, compared case-insensitively to match how the watcher's "*.libraryipc" filter behaves on Windows; the option is above 0; and its age is at most the limit. A kept file is handed to coroObj.ScheduleCoroutine(ParseIPCFile(path)), exactly as _OnFileCreated does for new files. Every other file is deleted as before.

Routing kept files through ParseIPCFile, instead of reading them inline in ListenForMessages, has several advantages. They get the same retry loop, the same deletion after reading and the same log text. Above all, the callback runs on the main thread from the executor, just like messages that arrive later. Reading inline would call the callback in the middle of ListenForMessages, before the watcher is even set up, and that is a different calling context from every other message. It would also duplicate the JSON parsing.

Ordering matters. The executor already has to exist before anything schedules onto it, and it is created at the top of ListenForMessages, before the folder handling. So the helper can schedule safely, and I update the comment there to say both _OnFileCreated and the pending scan depend on that. The scan still runs before EnableRaisingEvents, so the watcher never reports a file the scan has already queued, and nothing can be parsed twice. A file written in the short stretch between the scan and enabling the watcher is still missed, as it is today. That window is far narrower than the one I am closing, and closing it would need de-duplication between the watcher thread and the main thread, which is more than this option calls for.

Sorting oldest first means that if several launches queued messages, the coroutines are scheduled in the order the messages were written. Each ParseIPCFile starts with the same 0.15 s wait, so they probably resume and invoke the callback in that order too, though that rests on how TaskExecutor runs its coroutines. A file whose last write time lies slightly in the future, for example after a clock adjustment, has a negative age. It passes the age check and is queued rather than deleted, which seems the safer mistake.

Error handling stays as it was. The old loop called File.Delete with no try/catch, so a locked file made ListenForMessages throw. The helper deletes the same way, so that does not change. GetLastWriteTimeUtc does not throw for a file that disappears between listing and reading; it returns a fixed early date instead. That makes the age huge, so the file is treated as stale and the delete that follows is a no-op on a missing path. When anything is queued, the helper logs one line with the count, so a delayed message is explainable in the log. Nothing is logged in the default path, which keeps today's output.

For examples, say the folder holds message-42.libraryipc written 2 s ago and message-7.libraryipc written 30 s ago. Today both are deleted and no callback fires. With the default 0 the same happens. With a maximum age of 10, message-7 is deleted and message-42 is scheduled. About 0.15 s later ParseIPCFile reads it, deletes it, logs the received message and calls the callback with its action, type and id. A stray notes.txt in the folder is deleted in every case, as now, because it fails the extension test.

Three comments become incomplete and need mending. The file header should say that files present at startup are deleted unless the listener asks for recent message files to be handled. The new parameter gets a summary on ListenForMessages. The comment in SendMessage about the extension should mention that the startup scan, and not just the watcher, keys on it.

A test should pin down several things. With the default, every pre-existing file is gone after ListenForMessages and the callback is never called. With a positive limit, a fresh .libraryipc file reaches the callback exactly once and is then deleted, while an old one and a file with another extension are deleted without a callback. Two fresh files written in a known order should arrive in that order.

@@ -4,7 +4,8 @@
  * and a later one writes a file with SendMessage and then quits. The first process calls
  * ListenForMessages, whose watcher reports new files on a background thread. Those files are
  * queued on a hidden TaskExecutor, so ParseIPCFile reads, deletes and hands each message to the
- * callback on Unity's main thread.
+ * callback on Unity's main thread. Files already in the folder when listening starts are deleted,
+ * or, if the listener asks for it, recent message files among them are handled like new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
         return Path.Combine(Application.persistentDataPath , "IPC");
     }
 
-    internal static void ListenForMessages(IPCCallback cb)
+    /// <summary>
+    /// Starts watching the IPC folder. Files already in the folder are deleted as left over from
+    /// an earlier run, unless pendingMessageMaxAgeSeconds is above 0: then message files last
+    /// written no more than that many seconds ago are handled like new ones, oldest first.
+    /// </summary>
+    internal static void ListenForMessages(IPCCallback cb, float pendingMessageMaxAgeSeconds = 0f)
     {
         _ipcCallback = cb ;
 
-        // The executor has to exist before the watcher is enabled, because _OnFileCreated
-        // schedules onto it.
+        // The executor has to exist before the watcher is enabled and before pending messages
+        // are queued, because both _OnFileCreated and HandlePendingMessages schedule onto it.
         coroObj = new GameObject("File System Watcher").AddComponent<TaskExecutor>();
         coroObj.gameObject.hideFlags = HideFlags.HideAndDontSave;
         UnityEngine.Object.DontDestroyOnLoad(coroObj.gameObject);
@@ -70,13 +76,10 @@
         {
             Directory.CreateDirectory(ipcPath);
         }
-        else if (Directory.GetFiles(ipcPath).Length > 0)
-        {
-            //remove all existing messages , perhaps from a previous run
-            foreach (string msgFile in Directory.GetFiles(ipcPath))
-            {
-                File.Delete(msgFile);
-            }
+        else
+        {
+            //remove old messages , perhaps from a previous run, and queue recent ones
+            HandlePendingMessages(ipcPath, pendingMessageMaxAgeSeconds);
         }
 
         Debug.Log("watching " + ipcPath);
@@ -138,6 +141,48 @@
         }
     }
 
+    // Called once by ListenForMessages before the watcher is enabled, so none of these files can
+    // also be reported by _OnFileCreated. Files are taken oldest first by last write time. A file
+    // with the IPC extension whose age is at most maxAgeSeconds is queued for ParseIPCFile, which
+    // deletes it after reading; every other file is deleted here. A maxAgeSeconds of 0 or less
+    // therefore deletes everything, which is the behaviour of ListenForMessages without the option.
+    static void HandlePendingMessages(string ipcPath, float maxAgeSeconds)
+    {
+        string[] files = Directory.GetFiles(ipcPath);
+        if (files.Length == 0)
+        {
+            return;
+        }
+
+        DateTime[] writeTimes = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+        }
+        Array.Sort(writeTimes, files);
+
+        DateTime nowUtc = DateTime.UtcNow;
+        int queued = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            bool isMessage = string.Equals(Path.GetExtension(files[i]), extension, StringComparison.OrdinalIgnoreCase);
+            if (isMessage && maxAgeSeconds > 0f && (nowUtc - writeTimes[i]).TotalSeconds <= maxAgeSeconds)
+            {
+                coroObj.ScheduleCoroutine(ParseIPCFile(files[i]));
+                queued++;
+            }
+            else
+            {
+                File.Delete(files[i]);
+            }
+        }
+
+        if (queued > 0)
+        {
+            Debug.Log("queued " + queued + " pending ipc message(s) from " + ipcPath);
+        }
+    }
+
     private static IEnumerator ParseIPCFile(string path)
     {
         Debug.Log("ParseIPCFile " + path);
@@ -193,8 +238,8 @@
 
         var jsonMessage = JsonUtility.ToJson(message);
         // Random.Range with ints excludes the upper bound, so names run from message-0 to
-        // message-99999998 plus the extension. The listener's watcher only picks up files with
-        // that extension.
+        // message-99999998 plus the extension. The listener's watcher, and its scan of messages
+        // already waiting when it starts, only pick up files with that extension.
         var filename = Path.Combine(GetIPCPath(), "message-" + UnityEngine.Random.Range(0, 99999999) + extension);
         File.WriteAllText(filename, jsonMessage);
 		Debug.Log("Created IPC file at " + filename );
